The random kill, death and bad-landing messages are picked three different ways. Kill avoids repeating its previous message, but with a single kill prefab its second kill indexes past the end of the array and throws. Death and BadLand only redraw twice, so the same message can still appear back to back. None of them ensures every variant is seen. All three categories should cycle through their prefabs in shuffled rounds, never show one message twice in a row when there are two or more, work with a single prefab, and queue nothing for an empty array.

Three methods of MessageDisplay pick a random prefab, and each does it differently. Kill keeps lastKillIndex. It draws from a range one shorter than killPrefabs and bumps the draw past the previous index, so it never repeats itself. BadLand and Death draw from the full range and redraw at most twice when the draw matches lastBadLandIndex or lastDeathIndex. The third draw is kept even if it repeats. The comment in BadLand says so openly: a repeat is only made less likely.

Kill's scheme has a real fault at the small end. Take killPrefabs with one element. The first kill has lastKillIndex at -1 and draws Random.Range( 0, 1 ), which is 0, so lastKillIndex becomes 0. The second kill takes the other branch and calls Random.Range( 0, 0 ), which gives 0. Then i >= lastKillIndex holds, i becomes 1, and killPrefabs[1] throws. A scene that ships one kill message cannot survive two kills in a streak. The game configures two kill prefabs today, so this only turns up if that array shrinks, but death and bad-landing arrays of length one already exist. A single kill message is the same kind of setup.

The weakness in Death and BadLand is quieter. With three death prefabs, a repeat needs three matching draws in a row, so it still happens about one time in twenty-seven. Neither method, nor Kill, promises that every variant gets seen. Four deaths with four prefabs can easily show only two of them. These are flavour messages, so the player notices the repetition more than the randomness.

What I want is one selection rule shared by all three categories. Each category hands out its indexes in shuffled rounds. Every index is used once per round, and a new round never opens with the index that closed the previous one. With two or more prefabs no message follows itself, and over any full round every variant appears. One prefab always gives index 0. An empty array gives nothing, where today it throws on the index.

I implement this as a small private nested class, ShuffleBag, with one instance per category held in a field initialiser. The three lastXIndex fields go away, since the bag remembers its last index itself. The fields are private, so nothing outside depends on them. Field initialisers match how those fields were set up before. A bag also exists even if Kill or Death runs before Start, which is where messagesQueue gets created.

The bag keeps a list of the remaining indexes for the current round, the array size the round was built for, and the last index it handed out. Next takes the current length of the prefab array rather than the array itself. That keeps the bag free of any message type. It also lets the bag notice when the array length changes between calls, for example through the inspector. In that case the leftover indexes may not fit, so the round is dropped and rebuilt. The remembered last index is also forgotten if it now lies past the end. A count of zero or less returns -1 at once.

Refill fills the round with 0 through size - 1 and shuffles it with Fisher-Yates. Random.Range with int arguments excludes its maximum, so the swap partner comes from Random.Range( 0, i + 1 ). Indexes are consumed from the back of the list. That makes removal cheap and means the element at size - 1 opens the next round. If that element equals the index that closed the previous round, I swap it with the element at position 0, so the repeated index comes out last instead of first. With size two this still alternates properly. With size one the check is skipped because a repeat is unavoidable.

I considered keeping Kill's one-shorter draw and copying it into Death and BadLand, with a guard for length one. That fixes the crash and the repeats, but it still gives no coverage guarantee. It would also leave three copies of the same arithmetic in three methods. One shared rule is easier to reason about and is the reason for the change. I also considered a simple retry loop until the draw differs. It is unbounded in principle and does nothing for coverage either.

The queuing side moves into a helper, QueueRandom, placed beside Countdown. It asks the bag for an index and adds prefabs[index] to messagesQueue only when the index is not negative. Kill then calls QueueRandom( killPrefabs, killBag ) inside the same killCount < 5 branch. The multikill branch, the increment of killCount and the queue-size check at the top stay as they are. BadLand and Death each shrink to a QueueRandom call followed by killCount = 0, still behind their own queue-size checks. Death and BadLand therefore still reset the streak even when their arrays are empty. That is right, because the streak belongs to the game event, not to whether a message was found.

The comments have to follow. The Kill comment about picking from a shorter list and the worked example with four prefabs describe code that will no longer exist. The BadLand comment contrasting it with Kill becomes false, since all three now share the same guarantee. The header comment at the top gets a sentence about the shared non-repeating rounds and the empty-array case. The Kill comment keeps its description of the first four kills and the multikill, but now says where the message comes from.

Callers see the same interface. Flip, Place, Countdown and PlayFinishSound are unchanged, and so is Update. PlayerGUI still calls Kill, Death and BadLand with no arguments. The example scene's arrays of one death, one bad-landing and two kill prefabs give these results under the new code. Death and BadLand always queue their only prefab. Kill alternates between its two prefabs, as it effectively did before, since excluding the previous index out of two leaves only the other one. The existing test that calls BadLand and joins the queued names therefore still sees the same single name.

Two examples show the difference. With one kill prefab, two calls to Kill currently queue the prefab and then throw on killPrefabs[1]. Under the new code both calls queue index 0. With three death prefabs, six calls to Death currently can yield something like 0, 2, 2, 1, 0, 0, with two repeats from kept redraws. Under the new code they yield two rounds, such as 2, 0, 1 and then 0, 2, 1 or another order that does not open with 1. Each index appears twice and no two neighbours match.

Tests should cover these cases. Kill twice with a single kill prefab queues it twice without throwing. Death called length times per round over several rounds covers every index exactly once per round. Consecutive messages never match for arrays of two or more. An empty array leaves messagesQueue untouched while Death and BadLand still reset the streak, so the next four kills get regular messages. Shrinking an array between calls never produces an out-of-range index.

@@ -3,6 +3,9 @@
  * keeps it for a cooldown (countdownCooldown for the countdown, cooldown otherwise), then destroys
  * it. Flip, Kill, BadLand and Death drop their message when more than ten are waiting, while Place
  * clears the queue first. Death and BadLand reset the kill streak that Kill counts.
+ * Kill, BadLand and Death pick their prefab through a ShuffleBag each: every prefab of a category
+ * is shown once per shuffled round, none follows itself when there are two or more, and an empty
+ * array queues nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +25,9 @@
     public GameObject[] killPrefabs;
     public GameObject multikillPrefab;
 
-    private int lastDeathIndex = -1;
-    private int lastBadLandIndex = -1;
-    private int lastKillIndex = -1;
+    private ShuffleBag deathBag = new ShuffleBag();
+    private ShuffleBag badLandBag = new ShuffleBag();
+    private ShuffleBag killBag = new ShuffleBag();
     private int killCount;
 
     public List<GameObject> messagesQueue;
@@ -68,6 +71,18 @@
             }
             messagesQueue.RemoveAt( 0 );
         }
+    }
+
+    // Queues the prefab the bag picks next from this category; an empty array queues nothing.
+    void QueueRandom( GameObject[] prefabs, ShuffleBag bag )
+    {
+        int index = bag.Next( prefabs.Length );
+        if ( index < 0 )
+        {
+            return;
+        }
+
+        messagesQueue.Add( prefabs[index] );
     }
 
     public void Countdown()
@@ -108,27 +123,11 @@
         }
 
         killCount++;
-        // The first four kills in a streak get a random kill message, and the fifth and later get
-        // the multikill prefab until Death or BadLand resets the count.
+        // The first four kills in a streak get a kill message from killBag, and the fifth and later
+        // get the multikill prefab until Death or BadLand resets the count.
         if ( killCount < 5 )
         {
-            int i;
-            if ( lastKillIndex == -1 )
-            {
-                i = Random.Range( 0, killPrefabs.Length );
-            }
-            else
-            {
-                // we pick from a list with one element less, this ensures no repetition
-                i = Random.Range( 0, killPrefabs.Length - 1 );
-                // but if we pick something greater or equal to the last index, we need to bump it up to simulate the repetition we avoided.
-                if ( i >= lastKillIndex )
-                    i += 1;
-            }
-            // With 4 prefabs and a last index of 1, a draw of 0 stays 0, while draws of 1 or 2
-            // become 2 or 3, so index 1 is skipped.
-            lastKillIndex = i;
-            messagesQueue.Add( killPrefabs[i] );
+            QueueRandom( killPrefabs, killBag );
         }
         else
         {
@@ -143,20 +142,7 @@
             return;
         }
 
-        int index = Random.Range( 0, badLandPrefabs.Length );
-        // Unlike Kill, a repeat is only made less likely: there are at most two redraws, and the
-        // last draw is kept even if it repeats.
-        if ( index == lastBadLandIndex )
-        {
-            index = Random.Range( 0, badLandPrefabs.Length );
-            if ( index == lastBadLandIndex )
-            {
-                index = Random.Range( 0, badLandPrefabs.Length );
-            }
-        }
-
-        lastBadLandIndex = index;
-        messagesQueue.Add( badLandPrefabs[index] );
+        QueueRandom( badLandPrefabs, badLandBag );
         killCount = 0;
     }
 
@@ -167,18 +153,7 @@
             return;
         }
 
-        int index = Random.Range( 0, deathPrefabs.Length );
-        if ( index == lastDeathIndex )
-        {
-            index = Random.Range( 0, deathPrefabs.Length );
-            if ( index == lastDeathIndex )
-            {
-                index = Random.Range( 0, deathPrefabs.Length );
-            }
-        }
-
-        lastDeathIndex = index;
-        messagesQueue.Add( deathPrefabs[index] );
+        QueueRandom( deathPrefabs, deathBag );
         killCount = 0;
     }
 
@@ -197,4 +172,68 @@
             AudioSource.PlayClipAtPoint( finishNormal, Vector3.zero );
         }
     }
+
+    /// <summary>
+    /// Hands out indexes into a prefab array in shuffled rounds: each index is used once per round,
+    /// and a new round never opens with the index that closed the previous one, so with two or more
+    /// prefabs no message follows itself. A single prefab always gives 0 and an empty array gives -1.
+    /// </summary>
+    class ShuffleBag
+    {
+        List<int> order = new List<int>();
+        int size;
+        int last = -1;
+
+        public int Next( int count )
+        {
+            if ( count <= 0 )
+            {
+                return -1;
+            }
+
+            // The array may have been resized since the last round; its leftover indexes no longer fit.
+            if ( count != size )
+            {
+                order.Clear();
+                size = count;
+                if ( last >= count )
+                    last = -1;
+            }
+
+            if ( order.Count == 0 )
+            {
+                Refill();
+            }
+
+            // The round is used from the back, so the last element is the next index.
+            last = order[order.Count - 1];
+            order.RemoveAt( order.Count - 1 );
+            return last;
+        }
+
+        void Refill()
+        {
+            for ( int i = 0; i < size; i++ )
+            {
+                order.Add( i );
+            }
+
+            // Fisher-Yates shuffle; Random.Range with ints excludes the maximum.
+            for ( int i = size - 1; i > 0; i-- )
+            {
+                int j = Random.Range( 0, i + 1 );
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+
+            // If the round would open with the index that closed the previous one, swap it to the
+            // far end so it comes out last instead.
+            if ( size > 1 && order[size - 1] == last )
+            {
+                order[size - 1] = order[0];
+                order[0] = last;
+            }
+        }
+    }
 }
